The temporal alignment step always outputs the same rectangular pulse: 1 mV, 1 Hz, 200 ms wide. The operator text repeats those figures separately from the setup, so a variant needs changes in both places, and they can drift apart.

Let whoever creates the step choose pulse amplitude, frequency and width. The setup and the operator instructions must always agree, whatever the machine's regional settings. Refuse values that cannot form a pulse: zero or negative ones, or a width that fills the whole period. A step created without any choice must behave exactly as it does today.

The pulse in this step is described twice. The description string says "1 mV, 1 Hz, with pulse width 200 ms", and the XML template separately carries 1 for SetAmplitude, 1 for SetFrequency and 200 for SetPulseWidth. Nothing ties the two together. Only the output lead, the fixed 3 and the description are passed into the template, so there is no way to ask for another pulse, and someone who changes one of the literals can easily leave the operator reading the wrong figures.

The values belong to the step as a whole, so I take them when the controller is constructed. The viewer route that OutputLead uses is the obvious alternative, but it needs matching members on the viewer, and that is a wider change than the need justifies. Settable properties would also work, but width and frequency constrain each other, so checking them one at a time would make the outcome depend on the order of assignment. A constructor sees all three together, and readonly fields then keep the checked combination intact.

AssistantForm creates this controller with no arguments, so that constructor has to stay. It now delegates to the new one with 1, 1 and 200. The assignments to TestViewerType and OutputLead then run in the one shared body, and both ways of creating the step get the same initial state. The text and the setup values for that caller come out the same as they are now.

I use decimal for amplitude and frequency and int for the width in milliseconds. Fractional amplitudes are an obvious thing to want, and decimal avoids both NaN and exponent notation in the generated text. Fractions do bring a formatting hazard, though: string.Format without a provider follows the current culture, so on a machine with a comma as decimal separator half a millivolt would be written as 0,5 in the XML. That is harmless today because the pulse values are literals. Once they are arguments it matters, so both the description and the template are formatted with the invariant culture.

With the present lines, every instance yields 1, 1 and 200 in the three items and the sentence "Output Rectangular pulse, 1 mV, 1 Hz, with pulse width 200 ms." With the new lines, the parameterless constructor still yields exactly that. Constructing with 0.5m, 2 and 100 yields 0.5, 2 and 100 in the items, and the first line of the description reads "1. Output Rectangular pulse, 0.5 mV, 2 Hz, with pulse width 100 ms." Both come from the same fields, so they cannot disagree.

Zero and negative values make no sensible pulse here, so each is refused with an ArgumentOutOfRangeException naming the parameter. The width must also be shorter than the period, otherwise the signal never returns to its baseline. Comparing width times frequency with 1000 avoids a division: 200 ms at 5 Hz gives exactly 1000 and is refused, while 199 ms at 5 Hz gives 995 and is accepted. I set no upper limit on amplitude or frequency, because the range the signal source accepts still has to be checked and I do not want to invent one.

The description goes into the XML verbatim, and the comment above it warns about special characters. Formatted numbers add only digits and possibly a point, so that warning still holds and no escaping is needed. I leave placeholders 0 to 2 as they are and append the pulse values after them, which keeps the comment's reference to {2} correct. How ParseTestItemMeta reads a fractional amplitude or frequency still has to be confirmed; it probably treats the value as an ordinary number.

A test should pin down the default case first: the parameterless constructor must give the same three values and the same wording as before. A second case should use 0.5m, 2 and 100 under a culture with a comma separator and check that both the items and the description show 0.5. The refusals need zero and negative values for each argument, plus the 200 ms and 199 ms pair at 5 Hz to fix the boundary.

@@ -4,14 +4,44 @@
  * The result is parsed by ParseTestItemMeta. Unlike the other lead-driven steps, it ends with the
  * description attached to the SetOutputFunc item rather than to a wait item.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BelsaVex
 {
    internal class TestController_IEC2_47_12_4_4_112 : TestController_IEC2_47
    {
+      // Pulse settings in mV, Hz and ms. Both the setup and the description are built from them.
+      private readonly decimal amplitude;
+      private readonly decimal frequency;
+      private readonly int pulseWidth;
+
       public TestController_IEC2_47_12_4_4_112()
+         : this(1, 1, 200)
       {
+      }
+      /// <summary>
+      /// Creates the step with a chosen pulse: amplitude in mV, frequency in Hz, width in ms.
+      /// </summary>
+      public TestController_IEC2_47_12_4_4_112(decimal amplitude, decimal frequency, int pulseWidth)
+      {
+         if (amplitude <= 0)
+         {
+            throw new ArgumentOutOfRangeException("amplitude", "The amplitude must be positive.");
+         }
+         if (frequency <= 0)
+         {
+            throw new ArgumentOutOfRangeException("frequency", "The frequency must be positive.");
+         }
+         // The pulse has to end before the next period of 1000 / frequency ms begins.
+         if (pulseWidth <= 0 || pulseWidth * frequency >= 1000)
+         {
+            throw new ArgumentOutOfRangeException("pulseWidth", "The pulse width must be positive and shorter than the period.");
+         }
+         this.amplitude = amplitude;
+         this.frequency = frequency;
+         this.pulseWidth = pulseWidth;
          // Viewer type paired with this controller; UpdateData casts to the same type.
          this.TestViewerType = typeof(TestViewer_IEC2_47_12_4_4_112);
          // Output lead starts at 0 until the viewer provides a value.
@@ -44,11 +74,13 @@
          {
             // The \r\n splits the text into two numbered lines. It is inserted verbatim as {2}, so
             // it must not contain XML-special characters such as < or &.
-            string description = "1. Output Rectangular pulse, 1 mV, 1 Hz, with pulse width 200 ms.\r\n2. Measure and compare lead pair with Pass criteria.";
+            string description = string.Format(CultureInfo.InvariantCulture,
+               "1. Output Rectangular pulse, {0} mV, {1} Hz, with pulse width {2} ms.\r\n2. Measure and compare lead pair with Pass criteria.",
+               this.amplitude, this.frequency, this.pulseWidth);
             // OutputLead goes straight into SetOutputLead with no array lookup, so no range is
             // enforced here. SetOutputFunc is fixed at 3, and the description is nested inside
             // that item with no wait item after it.
-            string meta = string.Format(@"
+            string meta = string.Format(CultureInfo.InvariantCulture, @"
 <items>
         <item name=""SetDCOffsetVariableMode"">
           <value>0</value>
@@ -66,13 +98,13 @@
           <value>{0}</value>
         </item>
         <item name=""SetAmplitude"">
-          <value>1</value>
+          <value>{3}</value>
         </item>
         <item name=""SetFrequency"">
-          <value>1</value>
+          <value>{4}</value>
         </item>
         <item name=""SetPulseWidth"">
-          <value>200</value>
+          <value>{5}</value>
         </item>
         <item name=""SetQRSDuration"">
           <value>100</value>
@@ -100,7 +132,7 @@
             <description>{2}</description>
         </item>
       </items>
-", this.OutputLead, 3, description);
+", this.OutputLead, 3, description, this.amplitude, this.frequency, this.pulseWidth);
             return ParseTestItemMeta(meta);
          }
       }
